When a pattern closure is applied through CallX, it always produces a result for every matching element. A caller who wants only the leftmost rewrite cannot ask for that. Let a closure be created that stops after its first match, leaving existing closures as they are.

The comment on apply states the rule: when exp is the CallXOperatorSymbol object, every match is built lazily through flatmap, and otherwise only the first match frame is taken with getHead. So the number of rewrites depends entirely on how the closure is invoked. The constructor takes cid, env and globals and stores only cid, so whoever creates the closure has no say. A caller using CallX who wants the leftmost rewrite alone still gets the later ones as further solutions.

I want this to be a property of the closure, set at construction. I could test it in apply, but the build choice is probably repeated per closureid there, so the same condition would go in several times. The scan is a better place. The comment on call says labels 1, 4, 7 and 10 carry the cell, the segment start and the frame, which is the state needed to continue a scan. These are exactly the labels with label % 3 == 1. If call answers them with KStream.theEmptyStream when the option is on, the scan ends after its first hit for all four families, and the labels that bind suffixes or build results go on to the switch as before.

Take closureid 3 applied through CallX to (a (| x y) (| z)). Today the match on (| x y) is followed by label 10, the scan goes on, and (| z) gives a second result. With the option on, 10 % 3 is 1, so call returns the empty stream and only the rewrite around (| x y) remains. With the option off, both results still come out. A list without any match should behave as now, since the continuation is probably only created after a hit; that is worth checking.

The loader creates its closures with ids 0 to 3 through the three-argument constructor, so I keep that signature and add an overload that chains to it, with the option off by default. The comments on call and apply need to mention the new case. A test should pin one result against two for the list above under CallX, for each closureid, and the same single result with and without the option when exp is not CallX.

@@ -633,10 +633,14 @@
 /// Runs deferred work for the labels described on the class. Labels 0, 3, 6 and 9 treat arg as the
 /// element-match frame, with state {rest, env, globals}. Labels 1, 4, 7 and 10 ignore arg and use
 /// state {cell, iseg, frame, env, globals}. Labels 2, 5, 8 and 11 use state {globals} and take the
-/// frame from arg.getHead().
+/// frame from arg.getHead(). With firstMatchOnly set, labels 1, 4, 7 and 10 end the scan instead of
+/// resuming it.
 /// </summary>
 public override Flowable call(int label, object[] state,Sexp arg) {
     Flowable result=null;
+    // Label 3n+1 is only reached after a match, so an empty stream here leaves that match alone.
+    if (firstMatchOnly && label % 3 == 1)
+      return KStream.theEmptyStream;
     switch(label) {
       case 0:
 		result =	MatchRepeatedRest((Compound)state[0],
@@ -731,10 +735,21 @@
 public  PatternClosure2(int cid,Environment env, Globals globals):base(env) {
   closureid=cid;
 }
+  /// <summary>
+  /// When set, a scan stops after its first matching element, even under CallX.
+  /// </summary>
+  private bool firstMatchOnly=false;
+/// <summary>
+/// Same as the constructor above, with the choice of stopping each scan at its first match.
+/// </summary>
+public  PatternClosure2(int cid,Environment env, Globals globals, bool firstMatchOnly):this(cid, env, globals) {
+  this.firstMatchOnly=firstMatchOnly;
+}
 /// <summary>
 /// args is the list to scan. When exp is the CallXOperatorSymbol object itself (compared by
-/// reference), every match is built lazily through flatmap. Otherwise only the first match frame is
-/// taken with getHead and built at once.
+/// reference), every match is built lazily through flatmap, or just the first one when
+/// firstMatchOnly is set. Otherwise only the first match frame is taken with getHead and built at
+/// once.
 /// </summary>
 public override Flowable apply(Compound args, Flowable exp, Globals globals)
 {
